A skill's description only ever states the percentage of the level it belongs to. When a player is deciding whether to pay for an upgrade, the next level's figure exists only as a bare percentage with no sentence around it, so they have to work out which number it replaces.

Let the skill data also supply its usual sentence with the current percentage followed by the next level's, for example 20% -> 25%. A skill already at its maximum level should give its ordinary description. The existing descriptions must read exactly as they do today for every skill type.

The description getter does two jobs at once. It chooses a sentence by skillType, and in the same expression it glues this object's own value and a percent sign into the middle of that sentence. Each of the twelve cases does this separately, so the wording cannot be had without the current level's number already in it. That is the whole obstacle: the sentence I want for an upgrade is the same sentence, with different text where the number goes.

The caller side shows why this is awkward. SkillData copies description into info, then fetches the record for the next level and sets nextInfo to its value followed by a percent sign. The player can therefore be given a full sentence for the current level and a naked figure for the next one. For the Archer_skill01 text, which also contains a count of 3 and a fraction of 1/3, it is not obvious at a glance which number the loose percentage is meant to replace.

I could write a second switch with twelve upgrade sentences, but then every wording correction has to be made twice, and the two would drift apart. I could also take the finished description and search it for the current percentage to substitute a longer string. That works on these texts, but it depends on finding a number inside prose. Separating the sentence from the number is cleaner: a private property keeps the switch and returns each text with {0} where the percentage belongs, and string.Format fills it in. Because it remains a property getter, the switch keeps its nesting and only the text lines really change.

I let the placeholder stand for the percentage including its sign, not just the number. The ordinary description passes value + "%", and the upgrade form passes both figures with their signs and an arrow between them. If the sign stayed in the sentence, the upgrade text would either read 20 -> 25% or need a lopsided argument to put the first sign back. For the arrow I use plain ASCII, since a special arrow character may not be present in whatever font the game uses, and that is something I would have to check.

The new method takes the next level's SkillInfoData as an argument. SkillData already holds that object when it builds nextInfo, and the lookup it uses also needs a character argument, which this class would have to obtain from somewhere. Passing the record in keeps this class out of that. The cost is that a caller could hand over a record from a different skill and get a misleading figure, so the comment on the method says it must belong to the same skill.

The maximum level needs a defined answer, because there is no further percentage to display. I compare level with maxLevel first and return the plain description when the skill is already there. The next record is not touched on that path, so a caller that has nothing to pass at the top level is still fine. Using >= also covers a level that somehow exceeds the known maximum. Below the maximum, a missing next record would be a caller mistake or a hole in the config, and I leave that to fail visibly instead of hiding it behind the ordinary text.

Take warrior_skill02 with a value of 20 and a next value of 25. Today description gives 为所有友方增加一个护盾，伤害减少 20%, and it gives the same afterwards, including the space before the number. The new method gives 为所有友方增加一个护盾，伤害减少 20% -> 25%. For Archer_skill01 going from 120 to 140, description still reads 对随机一名敌人造成3次120%的攻击的伤害，暴击几率提升为敏捷的1/3, while the upgrade form has 120% -> 140% in that position and leaves the 3 and the 1/3 alone.

A skill type without a case currently yields an empty string. It still does, because formatting an empty string ignores the argument, and the upgrade form is empty for such a type too. None of the twelve sentences contains a brace, so nothing in the wording can be mistaken for a placeholder. Anyone adding a sentence later has to know about {0}, so the comment on the private property states it. The remark about 150 showing as 150% moves to the description property, where the sign is now added.

A test should pin the ordinary description for all twelve types against the present wording, since a slip while retyping a sentence is the most likely mistake here. It should then check the upgrade form for one type per character, the plain text at the maximum level with no next record supplied, and the empty result for a type without a text. The maximum comes from the skill info manager, so those level cases need loaded skill data. SkillData keeps compiling and keeps its present texts; having a screen display the combined sentence is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of a player skill as loaded config and builds its display text. maxLevel asks
  * the skill info manager each time it is read. description picks a fixed text by skill type and
- * inserts value into it as a percentage.
+ * inserts value into it as a percentage. getUpgradeDescription fills the same text with both the
+ * current and the next level's percentage.
  */
 using UnityEngine;
 
@@ -27,54 +28,81 @@
         }
     }
 
+    /// <summary>
+    /// The text for this level. value is inserted as a whole number followed by a percent sign,
+    /// so a value of 150 shows as 150%.
+    /// </summary>
     public string description
     {
         get
         {
+            return string.Format(descriptionFormat, value + "%");
+        }
+    }
+
+    /// <summary>
+    /// The same text with this level's percentage followed by the next level's, for example
+    /// 20% -> 25%. nextLevelData must belong to the same skill. At the maximum level it is not
+    /// read and the plain description is returned.
+    /// </summary>
+    public string getUpgradeDescription(SkillInfoData nextLevelData)
+    {
+        if (level >= maxLevel)
+        {
+            return description;
+        }
+        return string.Format(descriptionFormat, value + "% -> " + nextLevelData.value + "%");
+    }
+
+    /// <summary>
+    /// The fixed text of the skill type; {0} marks where the percentage, sign included, goes.
+    /// </summary>
+    private string descriptionFormat
+    {
+        get
+        {
             // Skill types without a case below return this empty string.
-            string description = string.Empty;
+            string format = string.Empty;
             switch (skillType)
             {
                 case PlayerSkillType.warrior_skill01:
-                    // value is inserted as a whole number followed by a percent sign, so a value
-                    // of 150 shows as 150%.
-                    description = "对随机一名敌人造成相当于普通攻击力" + value + "%的伤害";
+                    format = "对随机一名敌人造成相当于普通攻击力{0}的伤害";
                     break;
                 case PlayerSkillType.warrior_skill02:
-                    description = "为所有友方增加一个护盾，伤害减少 " + value + "%";
+                    format = "为所有友方增加一个护盾，伤害减少 {0}";
                     break;
                 case PlayerSkillType.warrior_skill03:
-                    description = "为英雄提供额外的" + value + "%的耐力加成";
+                    format = "为英雄提供额外的{0}的耐力加成";
                     break;
                 case PlayerSkillType.Archer_skill01:
-                    description = "对随机一名敌人造成3次" + value + "%的攻击的伤害，暴击几率提升为敏捷的1/3";
+                    format = "对随机一名敌人造成3次{0}的攻击的伤害，暴击几率提升为敏捷的1/3";
                     break;
                 case PlayerSkillType.Archer_skill02:
-                    description = "对所有的敌人照成" + value + "%的普通攻击的伤害，暴击几率提升为敏捷的1/3";
+                    format = "对所有的敌人照成{0}的普通攻击的伤害，暴击几率提升为敏捷的1/3";
                     break;
                 case PlayerSkillType.Archer_skill03:
-                    description = "为英雄提供额外的" + value + "%的敏捷加成";
+                    format = "为英雄提供额外的{0}的敏捷加成";
                     break;
                 case PlayerSkillType.Mage_skill01:
-                    description = "连续发射八个对随机敌人照成" + value + "%伤害的小火球";
+                    format = "连续发射八个对随机敌人照成{0}伤害的小火球";
                     break;
                 case PlayerSkillType.Mage_skill02:
-                    description = "对随机一个敌人照成" + value + "%的伤害并且冰冻他一回合";
+                    format = "对随机一个敌人照成{0}的伤害并且冰冻他一回合";
                     break;
                 case PlayerSkillType.Mage_skill03:
-                    description = "为英雄提供额外的" + value + "%智力加成";
+                    format = "为英雄提供额外的{0}智力加成";
                     break;
                 case PlayerSkillType.Assassin_skill01:
-                    description = "对随机一名敌人照成" + value + "%的伤害，并有几率偷取一定的金币";
+                    format = "对随机一名敌人照成{0}的伤害，并有几率偷取一定的金币";
                     break;
                 case PlayerSkillType.Assassin_skill02:
-                    description = "对随机一名敌人造成" + value + "%的伤害，并有几率照成秒杀（对BOSS无效）";
+                    format = "对随机一名敌人造成{0}的伤害，并有几率照成秒杀（对BOSS无效）";
                     break;
                 case PlayerSkillType.Assassin_skill03:
-                    description = "为英雄提供额外的" + value + "%的力量加成";
+                    format = "为英雄提供额外的{0}的力量加成";
                     break;
             }
-            return description;
+            return format;
         }
     }
 }
